The drag slot appears with its alpha and scale tweens but vanishes abruptly: deactivating it only resets them, and a null hero blanks the portrait and switches the slot off in the same call. Please add an inspector setting, off by default, that lets the slot tween out the way it came in, with the last hero still displayed and the hide sound heard once, as the fade begins. Screens need a call that hides the slot this way. Showing a hero mid-fade should bring the slot straight back. Direct deactivation stays immediate, and slots without the setting behave as today.

The slot is animated in one direction only. OnEnable plays tweenalpha and tweenscale forward and plays the optional show sound, so the portrait grows and fades in. OnDisable calls Reset on both tweens and plays the optional hide sound, but by then the object is already inactive and nothing more can be drawn. Whatever the tweens are set up to do, the player sees the portrait cut off in a single frame.

The null hero path makes the cut harder to soften from outside. UpdateInfo turns off the class and type icons, sets the item sprite to "000", empties both labels, turns off the event marker and then deactivates the slot, all in one call. Even if the deactivation came later, there would be only an empty frame left to fade. So the need has two halves: the deactivation has to wait for the tweens, and on a null hero the clearing has to wait with it.

I want to reuse the two tweens that are already there rather than introduce a separate set for hiding. They take a direction through Play(bool), and the file only ever passes true. Passing false runs the same curve back from wherever it stands, so a slot hidden halfway through its entrance simply turns around. It also means the designer has one checkbox to set and no new curves to author.

The waiting cannot happen in OnDisable, so hiding needs an entry point that runs while the slot is still active. That is HideDragImage. Without the setting, or when the slot is not active in the hierarchy, it deactivates at once, because an inactive object gets no Update and could never finish a fade. Otherwise it marks the slot as hiding, reverses both tweens and plays the hide sound. The null branch of UpdateInfo goes through the same method, so ShowDragImage with a null hero gains the fade too.

To know when the fade is over I look at the enabled flag of both tweens in Update instead of counting seconds. A one-shot NGUI tween switches itself off when it reaches its end, so the check follows whatever duration, delay or time scale is set on the component. A timer of my own would have to copy those settings and could drift from them. The price is that a looping tween never finishes and would keep the slot on screen, so the comment on the setting says that both tweens must use the Once style.

Reset deserves care. As far as I know, it rewinds to the start of the current direction, which for a tween playing backwards is the fully shown end. Left alone, the first fade-out would leave the tweens at that end, and the next entrance would have nothing to animate. OnDisable therefore turns both tweens forward again before resetting them, but only if the slot was hiding, so the ordinary path calls exactly what it calls now.

Take a visible slot with 0.2 second tweens, and call ShowDragImage(null). Under the present lines the item sprite becomes "000", label_LV and label_add become empty strings and the object is inactive before the call returns; the hide sound comes from OnDisable. With the setting on, the call returns with the slot still active, isHiding true and the old portrait and labels in place. The hide sound starts immediately, and about 0.2 seconds later Update clears the contents and deactivates the slot. With the setting off, CanFadeOut is false, so ClearInfo runs and the slot is deactivated within the call, in the same order as before.

Now take a second drag that starts 0.1 seconds into that fade, with a real hero. ShowDragImage activates the object only if activeSelf is false, and here it is still true. Without further handling the slot would show the new hero and then fade away under the player's finger. So a non-null hero during a fade drops the hiding state and replays the show tweens and the show sound from the point reached. A null hero during a fade does not restart anything, and HideDragImage returns early when a hide is already running, so the sound is not doubled.

A parent panel can also be closed in the middle of a fade. The slot's OnDisable runs, yet its own activeSelf is still true, so reopening the panel would bring back a slot that was supposed to be gone. I keep isHiding set in exactly that case. OnEnable then plays the tweens backwards instead of playing the entrance, and since they were just reset to their start they finish almost at once and Update completes the hide. No show sound is heard, and the hide sound is not repeated.

When the slot itself is switched off during a fade, activeSelf is false in OnDisable and the hiding state is dropped. ShowDragImage also clears it before activating an inactive slot, which covers the slot being switched off while its parent was already inactive and no OnDisable arrived. In these interrupted cases a null hero may leave old contents on the inactive object. I accept that, because the next ShowDragImage runs UpdateInfo. Clearing from OnDisable would mean changing the active state of child objects while their parent is being deactivated, which Unity does not handle gracefully.

Start keeps its direct deactivation. A fade at startup would flash an empty slot in every scene that contains one, and nothing asks for that. The existing comment about the hide sound playing once at startup also stays true, because isHiding is false there and OnDisable plays the sound as before.

The party slot, the hero icon and the item all call ShowDragImage with their own m_heroInfo, and that signature does not move. How those screens end a drag still has to be checked; probably some of them deactivate the slot's object directly. Such code keeps its instant hide even with the setting on, and it has to call HideDragImage to get the fade. I prefer that to intercepting deactivation, which Unity gives no means of delaying.

The helpers follow from this. The show tweens and sound are needed by both OnEnable and an interrupted fade, the hide sound by both OnDisable and HideDragImage, and the clearing by both UpdateInfo and Update, so each becomes one small private method. The hero reference is untouched by HideDragImage, just as it is by a plain deactivation, and heroInfo reads null immediately after a null show even while the old portrait is fading.

A play mode test should pin down the default first: with the setting off, a null hero leaves the slot inactive and its labels empty when the call returns. With it on, the slot should stay active with its labels intact until both tweens stop, then be inactive and cleared. Further cases worth holding are a hero shown mid-fade that stays visible, an entrance after a completed fade that starts from the beginning of the tweens, and a parent toggled mid-fade that does not resurrect the slot.

@@ -2,7 +2,8 @@
  * Shows a hero's portrait, frame, type and class icons, level, enchant and event marker. The slot
  * hides itself in Start. ShowDragImage activates it, which triggers OnEnable to play the alpha and
  * scale tweens and the optional show sound. Deactivation resets the tweens and plays the optional
- * hide sound.
+ * hide sound. With hideWithTween set, HideDragImage and a null hero first play the hide sound and
+ * the tweens backwards, and the slot is deactivated when the tweens are done.
  */
 using UnityEngine;
 
@@ -27,6 +28,12 @@
 	private int soundChannel = 2;
 	[SerializeField]
 	private string soundHide = string.Empty;
+	// When set, hiding plays both tweens backwards before the slot is deactivated. The tweens must
+	// use the Once style, because a looping tween never finishes.
+	[SerializeField]
+	private bool hideWithTween = false;
+
+	private bool isHiding = false;
 
 	public HeroInfo heroInfo
 	{
@@ -57,17 +64,81 @@
 	public void ShowDragImage(HeroInfo input_heroinfo)
 	{
 		// The slot is activated before the hero is set, so the show tweens start first. A null
-		// hero then makes UpdateInfo deactivate it again.
+		// hero then makes UpdateInfo hide it again.
 		if (this.gameObject.activeSelf == false)
 		{
+			// A fade-out is void once the slot itself has been switched off.
+			isHiding = false;
 			this.gameObject.SetActive(true);
+		}
+		else if (isHiding && input_heroinfo != null)
+		{
+			// A new hero during the fade-out brings the slot back from the point reached.
+			isHiding = false;
+			if (this.gameObject.activeInHierarchy)
+			{
+				PlayShow();
+			}
 		}
 
 		heroInfo = input_heroinfo;
 		UpdateInfo();
 	}
 
+	public void HideDragImage()
+	{
+		if (CanFadeOut() == false)
+		{
+			this.gameObject.SetActive(false);
+			return;
+		}
+
+		if (isHiding)
+		{
+			return;
+		}
+
+		isHiding = true;
+		tweenalpha.Play(false);
+		tweenscale.Play(false);
+		PlayHideSound();
+	}
+
+	bool CanFadeOut()
+	{
+		// Update does not run on an inactive slot, so a fade-out could never finish there.
+		return hideWithTween && this.gameObject.activeInHierarchy;
+	}
+
+	void Update()
+	{
+		// A tween disables itself when it reaches its end.
+		if (isHiding == false || tweenalpha.enabled || tweenscale.enabled)
+		{
+			return;
+		}
+
+		if (m_heroInfo == null)
+		{
+			ClearInfo();
+		}
+		this.gameObject.SetActive(false);
+	}
+
 	void OnEnable()
+	{
+		// A parent was switched off during the fade-out: finish hiding instead of showing again.
+		if (isHiding)
+		{
+			tweenalpha.Play(false);
+			tweenscale.Play(false);
+			return;
+		}
+
+		PlayShow();
+	}
+
+	void PlayShow()
 	{
 		tweenalpha.Play(true);
 		tweenscale.Play(true);
@@ -80,29 +151,56 @@
 
 	void OnDisable()
 	{
+		bool wasHiding = isHiding;
+		if (wasHiding)
+		{
+			// Reset rewinds to the start of the current direction, so turn forward first.
+			tweenalpha.Play(true);
+			tweenscale.Play(true);
+		}
 		tweenalpha.Reset();
 		tweenscale.Reset();
 
+		// If only a parent was switched off, the hide is still pending; see OnEnable.
+		isHiding = wasHiding && this.gameObject.activeSelf;
+
+		// A fade-out has already played the hide sound.
+		if (wasHiding == false)
+		{
+			PlayHideSound();
+		}
+	}
+
+	void PlayHideSound()
+	{
 		if (string.IsNullOrEmpty(soundHide) == false)
 		{
 			AudioManager.instance.PlayOneShot(soundChannel, soundHide, true);
 		}
 	}
 
+	void ClearInfo()
+	{
+		ClassIcon.SetActive(false);
+		sprite_Item.spriteName = "000";
+		TypeIcon.SetActive(false);
+		label_LV.text = string.Empty;
+		label_add.text = string.Empty;
+		sprite_event.SetActive(false);
+	}
+
 	public void UpdateInfo()
 	{
-		// A null hero clears the labels and icons and hides the slot; sprite_Frame keeps its last
-		// sprite.
+		// A null hero hides the slot. The labels and icons are cleared at once, or after the
+		// fade-out if there is one; sprite_Frame keeps its last sprite.
 		if (m_heroInfo == null)
 		{
-            ClassIcon.SetActive(false);
-            sprite_Item.spriteName = "000";
-            TypeIcon.SetActive(false);
-			label_LV.text = string.Empty;
-			label_add.text = string.Empty;
-			sprite_event.SetActive(false);
-
-			gameObject.SetActive(false);
+			if (CanFadeOut() == false)
+			{
+				ClearInfo();
+			}
+
+			HideDragImage();
 			return;
 		}
 
